When a caller switches off the preview rotation, the block model simply freezes at whatever angle it had reached, often showing its back or side. The only thing that puts it straight again is loading the model afresh, which is wasteful and makes it disappear and rebuild.

We want callers to be able to ask that a loaded model turn smoothly back to its starting pose, by the shorter way round, once rotation is off, and land there exactly. Turning rotation on again must carry on from the current angle. This must be opt-in: without asking, a stopped model stays where it stopped, as today.

Update today has a single branch: when mIsLoadFinish and mIsRotate are both true, it calls RotateAround on the transform about the centre of the bounding box, at 50 degrees per second. When a caller sets IsRotate to false, that condition fails and nothing else happens. The transform keeps the position and rotation of the last frame, so the model stops at an arbitrary side.

The starting pose is known, because ClearData sets the local position and angles to zero before each load. But ClearData is private and also destroys the loaded root, so it is no use for straightening a model that should stay on screen. What is missing is a way back to that pose that leaves the blocks alone.

Zeroing the transform the moment rotation stops would be the smallest answer, but the model would jump. Interpolating localPosition and localEulerAngles towards zero looks tempting too, yet it is wrong here: RotateAround moves the position along an arc about the box centre, and blending position in a straight line would make the model drift off that centre on the way home. Turning back about the same centre and the same axis keeps the motion identical in kind to the preview spin, so that is what I choose.

To do that I need to know how far the model has turned. Reading it from the Euler angles would tie the answer to the parent's orientation, since the spin is about the world up axis while the stored angles are local. Instead I keep the turned angle in a field, wrapped into one full circle with Mathf.Repeat, and send every turn through TurnModel, which applies the rotation and updates the angle together. The two then cannot get out of step within this component.

Mathf.DeltaAngle from the turned angle to zero gives the signed shorter way. Take a model that has spun for 1.8 seconds, which is 90 degrees. Under the present lines, setting IsRotate to false leaves it at 90 for good. With the option on, the remaining angle is minus 90, and at 150 degrees per second it is home in about 0.6 seconds, turning backwards. After 5 seconds it stands at 250 degrees; the remaining angle is then plus 110, so it carries on forwards instead of unwinding 250, and needs roughly 0.73 seconds.

The last step needs care. At 60 frames per second each return step is 2.5 degrees, and the remainder will rarely be an exact multiple of that. When what remains is no larger than the step, I set the local position and angles to zero outright and clear the turned angle. That avoids overshooting back and forth, and it also removes the small floating-point error that many RotateAround calls leave behind. It finishes the return as well, because Update only calls the return code while the turned angle is not zero. If time is paused, the step is zero and the model just waits.

The same reset belongs in ClearData, so I share it through ResetTurn. This matters beyond tidiness: if a new Init zeroed the transform but kept the old turned angle, the next model would try to return from a turn it never made. The scale stays in ClearData, since a return turn has no business changing it.

The new property, IsReturnToStart, sits beside IsRotate and defaults to false, so a caller that says nothing keeps the frozen pose. Like mIsRotate, it is a setting and not part of the load, so ClearData does not touch it and it holds across loads. It may also be switched on after the model has already stopped; the return then begins on the next Update. Setting IsRotate back to true in the middle of a return resumes the spin from the angle reached, because both directions work on the same turned angle.

Init keeps its signature. UICarUnlock passes it only a config and UIMoreSKUDetail passes camera data, and neither call has to change. I considered an extra Init parameter, but the wish to straighten the model arises when rotation is stopped, not when loading starts, so a property fits better. One thing still has to be checked: if some other script moves this same transform while rotation is off, the turned angle would not include that movement, and the final reset would discard it. That can only affect someone who opts in.

A test should pin down the default first: spin, set IsRotate to false, advance some frames, and see the pose unchanged. Then, with the option on, it should stop once at 90 and once at 250 degrees, check that the turn goes backwards and forwards respectively, and check that local position and angles end at zero. Two more cases are worth having: resuming rotation halfway through a return, and calling Init during a return, after which the new model should start unturned and remain so if rotation is still off.

@@ -4,7 +4,8 @@
  * first runs ClearData, which stops any earlier load, destroys the old root and resets this
  * transform. Init then starts an async loader coroutine. The loader's completion callback,
  * ActiveComplete, calls the caller's callback, turns on rotation in Update and adds a
- * mesh-combining component to the root.
+ * mesh-combining component to the root. With rotation off, Update can instead turn the model back
+ * to its starting pose; callers opt in to that through IsReturnToStart.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,8 @@
 	public class BlokBuildMgr : MonoBehaviour
 	{
 		private const string BlokRoot = "BlokRoot";
+		// Degrees per second for the turn back to the starting pose.
+		private const float ReturnSpeed = 150f;
 
 		Camera mBlockCamera;
 	
@@ -28,6 +31,9 @@
 
 		private bool 			mIsLoadFinish = false;
 		private	bool			mIsRotate = true;
+		private	bool			mIsReturnToStart = false;
+		// Degrees turned since the starting pose, wrapped into one full circle.
+		private	float			mTurnedAngle = 0f;
 
 		/// <summary>
 		/// Found on first use as the child "Camera" of this object's parent, so a parent with that
@@ -47,6 +53,16 @@
 		{
 			get{ return mIsRotate; }
 			set{ mIsRotate = value; }
+		}
+
+		/// <summary>
+		/// When true, a loaded model turns back to its starting pose while IsRotate is off. When
+		/// false, the default, it stays at the angle where rotation stopped.
+		/// </summary>
+		public	bool	IsReturnToStart
+		{
+			get{ return mIsReturnToStart; }
+			set{ mIsReturnToStart = value; }
 		}
 
 		public void Init(string configFile,	PBCameraData cameraData = null, Action onLoadFinish = null, float offset = 0.9f)
@@ -100,8 +116,7 @@
 				mBlokRoot = null;
 			}
 			// Undoes the rotation that Update built up, so each new model starts unturned.
-			transform.localPosition = Vector3.zero;
-			transform.localEulerAngles = Vector3.zero;
+			ResetTurn ();
 			transform.localScale = Vector3.one;
 		}
 
@@ -121,11 +136,42 @@
 
 		void Update()
 		{
-			if (mIsLoadFinish && mIsRotate) {
+			if (!mIsLoadFinish) {
+				return;
+			}
+
+			if (mIsRotate) {
 				// Turns 50 degrees per second about the world up axis through the box center; at
 				// 60 frames per second that is about 0.83 degrees per frame.
-				transform.RotateAround (mBlockConfigInfo.BoundBox.center, Vector3.up, 50 * Time.deltaTime);
+				TurnModel (50 * Time.deltaTime);
+			} else if (mIsReturnToStart && mTurnedAngle != 0f) {
+				TurnTowardsStart (ReturnSpeed * Time.deltaTime);
 			}
+		}
+
+		private void TurnModel(float angle)
+		{
+			transform.RotateAround (mBlockConfigInfo.BoundBox.center, Vector3.up, angle);
+			mTurnedAngle = Mathf.Repeat (mTurnedAngle + angle, 360f);
+		}
+
+		private void TurnTowardsStart(float maxAngle)
+		{
+			// Signed, so the model takes the shorter way round.
+			float remaining = Mathf.DeltaAngle (mTurnedAngle, 0f);
+			if (Mathf.Abs (remaining) <= maxAngle) {
+				// Lands exactly on the starting pose, without overshoot or rounding drift.
+				ResetTurn ();
+				return;
+			}
+			TurnModel (Mathf.Sign (remaining) * maxAngle);
+		}
+
+		private void ResetTurn()
+		{
+			transform.localPosition = Vector3.zero;
+			transform.localEulerAngles = Vector3.zero;
+			mTurnedAngle = 0f;
 		}
 
 		void OnDestroy()
